Make participant filter field entries diagnosable. Today three things happen without leaving any sign: a record with no FilterfeldID is read as 0 and later stored as 0, a non-string Eintrag is written back as text on every save, and an entry that cannot be read as a date just yields null. Anyone asking why a record changed or a date stayed empty has nothing to go on. Trace output should report these cases and say which properties a write assigned, identifying the entry by its ids. Entered values must not appear in it, and what is read, written or returned stays as it is.

This view model sits between an entity and the editors, and it makes a few decisions that alter data without saying so. ReadValues turns a missing FilterfeldID into 0. WriteValues compares each property and assigns it when it differs. AsDate swallows every parse failure into null. Each is deliberate, and the comments beside them say so, but at run time none of them can be told apart from ordinary behaviour. I want the trace to tell them apart while leaving the behaviour alone.

The FilterfeldID case is the most important. Take a record with TeilnahmeverlaufID 12 and a null FilterfeldID. Reading it gives the view model 0. On the way back, Equals compares null with 0, finds them different, and assigns 0 to the entity. The user may have touched nothing, yet the record is now modified and its empty reference has become a 0. Under the present lines nothing records that. With the change, reading emits an information message that the record has no FilterfeldID and is read as 0, and writing emits a warning that FilterfeldID 0 replaces an empty one.

I use two levels on purpose. Reading only affects the copy held in memory, so information is enough. Writing changes the entity, so that deserves a warning. The write condition is a null on the entity together with a 0 in the view model. If the view model carries a real id, say 7, and the entity has none yet, that is an ordinary assignment and should only show up in the list of written properties, not as a warning.

It would be tempting to stop storing the 0 altogether. I am leaving that alone, because it changes what ends up in the record, and other code may rely on FilterfeldID being a plain int that falls back to 0. A diagnostic first makes it possible to see how often this occurs before anyone decides on the behaviour.

The second silent case is Eintrag. It is compared as an object, so a bool true never equals the stored string "True", and the string form is assigned again on every write. Whether that marks the entity as changed depends on its setter, which I have not checked. For a stored "True" and a bool true, the present lines assign "True" over "True" without a word. The new lines make the same assignment and list the property as "Eintrag (Boolean as text, same text)". If the stored text is "False", the entry reads "Eintrag (Boolean as text)", which separates a real change from a redundant one.

For the remaining properties I only need to know which were assigned. Rather than one message per property, I collect the names while the comparisons run and emit a single information message at the end. A write in which nothing differs stays silent. One line per write is easier to follow than up to eight, and it shows together the properties that changed together, for example Eintrag and EintragDate. The comparisons, the assignments and their order stay exactly as they are; each name is added only after its comparison has already decided to write.

AsDate is the third case. It returns null both when there is no entry and when there is text that the current culture cannot parse. An empty entry is normal and should not make noise, so I only warn when the text contains something other than whitespace. With "31.02.2024", the present code returns null silently, because there is no such day in any culture. The new code still returns null but also warns, giving the runtime type String, a length of 10 characters, and the current culture name. The culture matters because the parse depends on it: the same text can be a date on one machine and not on another.

The entries belong to participants, so I have to watch what goes into the output. The text itself may be personal, and a trace can end up in places with weaker protection than the database. I therefore identify an entry only by TeilnahmeverlaufID and FilterfeldID, and describe a bad date by type and length. I leave out Person and PersonID as well; the two ids are enough to find the record. One small private method builds this identification, so that all messages start alike and can be filtered by the class name.

For the output I use Trace from System.Diagnostics. Nothing in these lines offers a logger, and the constructors take either nothing or the entity. Adding a logger parameter would reach into the callers, which create these objects directly, among them a Select over the stored entries. Trace needs no wiring, and a listener can be attached wherever the application wants the output. I prefer it to Debug because Debug calls disappear from release builds, which is where unexplained data tends to turn up. The new imports are for Trace, for the culture and for the list of names.

There is a question of timing. The constructor hands the entity to the base class, which probably calls ReadValues from there, so the read message may be emitted during construction. That is safe here, because the identifying method uses only the two id properties, and both are already set by the time the message is built.

Volume is the one cost I see. If a date editor or a binding calls AsDate repeatedly on the same bad text, the warning repeats as well. I accept that, since remembering what was already reported would add state to the view model for little gain, and a listener can filter by level. Loading many records without a FilterfeldID likewise gives one information line per record, which is a fair picture of the data.

A test should attach a listener and pin down a handful of cases. A null FilterfeldID that is read and written gives one warning and still leaves 0 on the entity. A write with nothing different gives no message. A bool true over "True" is listed as the same text. AsDate on null or blanks is silent, while on "31.02.2024" it returns null and warns without the text appearing in the message. A valid date should still come back unchanged and without any output.

@@ -5,6 +5,9 @@
  * IFilterFieldViewModel it can be attached to an editor, which then pushes edited values into
  * Eintrag.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Priletra.life.data.EntityClasses;
 
 namespace Priletra.life.Content.Views.Editing.ViewModels
@@ -14,6 +17,16 @@
         public FilterFieldParticipantEntryViewModel(){}
 
         public FilterFieldParticipantEntryViewModel(FilterfelderTn filterfelderTn) : base(filterfelderTn){ }
+
+        /// <summary>
+        /// Identifies this entry at the start of every trace message. Only ids are used: entered
+        /// values and data of the person must not reach the trace output.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return $"{nameof(FilterFieldParticipantEntryViewModel)} " +
+                   $"(TeilnahmeverlaufID {TeilnahmeverlaufID}, FilterfeldID {FilterfeldID})";
+        }
 
         #region Properties
 
@@ -66,6 +79,8 @@
             // A record without a FilterfeldID reads as 0. For example, a null FilterfeldID reads
             // as 0, and WriteValues then sees null and 0 as different and stores 0.
             FilterfeldID = Item.FilterfeldID ?? 0;
+            if (Item.FilterfeldID == null)
+                Trace.TraceInformation($"{DescribeForTrace()}: record has no FilterfeldID, read as 0");
             // Person is only read for display. WriteValues writes PersonID back but never Person.
             Person = Item.Person;
             PersonID = Item.PersonID;
@@ -78,29 +93,70 @@
 
         /// <summary>
         /// Each field is compared before it is assigned, so entity properties whose values already
-        /// match are left untouched.
+        /// match are left untouched. The names of the assigned properties, never their values, are
+        /// reported in one trace message at the end.
         /// </summary>
         public override void WriteValues(FilterfelderTn Item)
         {
+            var written = new List<string>();
+
             if(!Equals(Item.TeilnahmeverlaufID, TeilnahmeverlaufID))
+            {
                 Item.TeilnahmeverlaufID = TeilnahmeverlaufID;
+                written.Add(nameof(TeilnahmeverlaufID));
+            }
             if (!Equals(Item.FilterfeldID, FilterfeldID))
+            {
+                // Not an edit by the user: the 0 only stands for the missing id.
+                if (Item.FilterfeldID == null && FilterfeldID == 0)
+                    Trace.TraceWarning($"{DescribeForTrace()}: FilterfeldID 0 replaces an empty FilterfeldID");
                 Item.FilterfeldID = FilterfeldID;
+                written.Add(nameof(FilterfeldID));
+            }
             if (!Equals(Item.PersonID, PersonID))
+            {
                 Item.PersonID = PersonID;
+                written.Add(nameof(PersonID));
+            }
             // The comparison uses the object itself. A non-string Eintrag, such as a bool from the
             // bool editor, never equals the stored string, so it is rewritten as its string form
             // each time.
             if (!Equals(Item.Eintrag, Eintrag))
-                Item.Eintrag = Eintrag?.ToString();
+            {
+                var text = Eintrag?.ToString();
+                if (Eintrag == null || Eintrag is string)
+                    written.Add(nameof(Eintrag));
+                else
+                {
+                    // Tells a real change apart from rewriting the text that is already stored.
+                    var sameText = text == Item.Eintrag ? ", same text" : "";
+                    written.Add($"{nameof(Eintrag)} ({Eintrag.GetType().Name} as text{sameText})");
+                }
+                Item.Eintrag = text;
+            }
             if (!Equals(Item.EintragBool, EintragBool))
+            {
                 Item.EintragBool = EintragBool;
+                written.Add(nameof(EintragBool));
+            }
             if (!Equals(Item.EintragDate, EintragDate))
+            {
                 Item.EintragDate = EintragDate;
+                written.Add(nameof(EintragDate));
+            }
             if (!Equals(Item.EintragDec, EintragDec))
+            {
                 Item.EintragDec = EintragDec;
+                written.Add(nameof(EintragDec));
+            }
             if (!Equals(Item.EintragDbl, EintragDbl))
+            {
                 Item.EintragDbl = EintragDbl;
+                written.Add(nameof(EintragDbl));
+            }
+
+            if (written.Count > 0)
+                Trace.TraceInformation($"{DescribeForTrace()}: wrote {string.Join(", ", written)}");
         }
         public override bool SupportsTechDaten => false;
         #region IFilterFieldViewModel
@@ -116,7 +172,14 @@
         {
             // Parses the string form of Eintrag. Null or text that is not a date in the current
             // culture returns null.
-            return DateTime.TryParse(Eintrag?.ToString(), out DateTime t) ? t : null;
+            var text = Eintrag?.ToString();
+            if (DateTime.TryParse(text, out DateTime t))
+                return t;
+            // An empty entry is normal. Other text is reported by type and length only.
+            if (!string.IsNullOrWhiteSpace(text))
+                Trace.TraceWarning($"{DescribeForTrace()}: Eintrag ({Eintrag.GetType().Name}, " +
+                                   $"{text.Length} characters) is not a date in culture '{CultureInfo.CurrentCulture.Name}'");
+            return null;
         }
         #endregion
 
